The example run spends more time on frames than it needs. After the Campaign button is clicked in the hub, it always runs a full second of frames, even when the bounty screen is up almost at once. It should move on soon after that screen becomes active, with a brief pause for it to settle. It should still give up after a second if the screen never comes. The wait for the hub must keep its present limit.

Nearly all the work this program does is running frames, so the frame waits are its hot path. There are two kinds here. The wait for the hub after loading Bootstrap checks the active scene before every frame and stops as soon as the name is Hub or Time.time reaches 30. The wait after clicking Campaign is a flat EngineHost.RunFor(1f), which takes no notice of whether the click has already done its job. The very next check asks whether BountySelect is active, so that is the event the wait really stands for.

The hub loop already has the right shape, so I lift it into RunUntilScene and use it for both transitions. The method takes the scene name and the value of Time.time at which to give up, not a duration. That way the hub call passes 30f and keeps exactly the bound it has now, while the click passes Time.time + 1f. The loop keeps RunFrame followed by the one-millisecond sleep. I don't shorten that sleep, because it probably gives the stand-in server real time to answer between frames.

Simply making the flat second smaller would be less code, but it would trade a slow run for a fragile one: a transition that takes 0.6 seconds works today and would fail with a half-second wait. Waiting on the scene itself keeps the whole second available to a slow transition and charges a quick one only for what it uses.

The catch is that an active scene is not necessarily a ready one. Its objects may need a few frames to start, and today they get whatever is left of the second. So when RunUntilScene reports success after the click, I run another SettleTime of 0.25 seconds. Whether that is enough for everything on the bounty screen still has to be checked, particularly if its contents come from the server. The hub wait needs no such pause, since the console command and its own one-second run follow it. I leave that second alone, because it follows a command and not a scene change, and no scene name tells me when it is done.

Suppose BountySelect becomes active 0.1 seconds after the click. The present lines run the full second; the new ones run about 0.35. If it becomes active at 0.9, the present lines leave it only about 0.1 seconds to settle, while the new ones give it 0.25 and finish at about 1.15, so a late arrival costs slightly more but is better served. If it never arrives, both stop after about a second, and the new code skips the settling time because the method returns false. Anything that reports Time.time at the end of the run will normally show a smaller figure.

A check should pin down three cases: a scene that is already active returns true without running a frame, a scene that arrives partway ends the wait early, and one that never arrives returns false once the limit is reached. The run as a whole should still get from Bootstrap through Hub to BountySelect.

@@ -6,6 +6,23 @@
 
 static class Program
 {
+    // How long a scene that has just become active is run before it is used, in seconds.
+    const float SettleTime = 0.25f;
+
+    // Runs frames until the named scene is the active one, or until Time.time reaches giveUpAt.
+    // Returns whether the scene is active.
+    static bool RunUntilScene(string name, float giveUpAt)
+    {
+        while (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != name)
+        {
+            if (Time.time >= giveUpAt)
+                return false;
+            EngineHost.RunFrame();
+            System.Threading.Thread.Sleep(1);
+        }
+        return true;
+    }
+
     static int Main()
     {
         string root = AppContext.BaseDirectory;
@@ -25,11 +42,7 @@
             PlayerPrefs.SetInt("tutorial_completed_ship_shopping", 1);
 
             UnityEngine.SceneManagement.SceneManager.LoadScene("Bootstrap");
-            while (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Hub" && Time.time < 30f)
-            {
-                EngineHost.RunFrame();
-                System.Threading.Thread.Sleep(1);
-            }
+            RunUntilScene("Hub", 30f);
             GUIHost.Type("show_crew_ids on");
             GUIHost.Press("Execute");
             EngineHost.RunFor(1f);
@@ -37,7 +50,9 @@
             {
                 Console.WriteLine("Hub labels: " + string.Join(" | ", EngineData.HubLabels()).Replace("\n", " "));
                 UnityEngine.Object.FindObjectOfType<HubScene>().transform.FindChild("Campaign").GetComponent<tk2dUIItem>().Click();
-                EngineHost.RunFor(1f);
+                // Go on as soon as the click has led somewhere; a second is the most it may take.
+                if (RunUntilScene("BountySelect", Time.time + 1f))
+                    EngineHost.RunFor(SettleTime);
             }
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "BountySelect")
             {
